An achievement catalog is described as one game's authoritative, complete snapshot, yet nothing stops a plugin from listing the same achievement ID twice. That makes it ambiguous which definition wins when progress is matched to it. Consumers also have no way to find a definition by its ID other than scanning the whole collection, and the `DisplayOrder` every definition carries has no agreed ordered view. Catalogs should reject repeated achievement IDs at construction and offer keyed lookup by ID. They should also expose the definitions in a stable display order that does not depend on the order the plugin supplied them.

Today the `AchievementCatalog` constructor validates the game ID, copies the achievements through `AchievementContractGuard.Copy` and stores the completeness flag. There is nothing else. The copy probably rejects a null collection and null entries, but it knows nothing about achievement identity. A catalog built from two definitions that share an `AchievementId` is therefore accepted as it stands. That sits badly with the summary on the class, which calls the catalog authoritative and complete for one game and one account/mode. An authoritative snapshot with two answers for the same ID is not authoritative about that ID.

The ambiguity matters downstream. Progress for an account and mode is requested for a batch of games through `AchievementProgressRequest`, and progress is naturally reported per achievement ID. When a catalog holds the same ID twice, anything that joins progress to definitions has to pick one definition silently. It might take the first or the last, depending on how each consumer happens to iterate. I would rather fail where the data enters the contract than let every consumer invent its own tie-break.

The second gap is lookup. `Achievements` is an `IReadOnlyCollection<AchievementDefinition>`, so the only way to find a definition by ID is a linear scan with the right string comparison. Every consumer has to remember that IDs compare ordinally. The file already uses `StringComparer.Ordinal` when it checks account and mode IDs in `AchievementContextResult`, and an ordinal, case-sensitive comparison is the only one consistent with that. So the catalog itself should own the keyed view. Once duplicates are rejected, a dictionary keyed by ID is well defined, and building it is the same pass that detects the duplicates.

The third gap is ordering. `AchievementDefinition` has a `DisplayOrder` with no documentation and no uniqueness guarantee. Two definitions can share a display order, and a consumer that sorts only by `DisplayOrder` gets whatever order the sort and the input happen to produce. I want one canonical order computed once per catalog: ascending `DisplayOrder`, with ties broken by ordinal achievement ID. Because IDs are now unique, that key is total. The result is fully determined by the set of definitions and not by the sequence the plugin supplied. `Achievements` itself keeps the supplied order, since existing readers may depend on it.

The constructor stays the place where this happens, which matches how the file handles invariants elsewhere. `AchievementContextResult` throws `ArgumentException` naming `contexts` when its contexts break the one-account, distinct-mode rule. I follow that pattern. After the copy, I build a `Dictionary<string, AchievementDefinition>` with `StringComparer.Ordinal`, sized to the copied count, and `TryAdd` each definition. The first failed add throws an `ArgumentException` against `nameof(achievements)`, and the message quotes the repeated ID so a plugin author can find it. Doing this after the copy means null entries are probably still reported by the guard first, and the check runs on the snapshot rather than on a collection the caller could still change.

One alternative would be to let duplicates through and keep the first or last in the lookup. I reject it because it hides a plugin bug and makes the lookup disagree with `Achievements`, which would still hold both. Another would be to de-duplicate silently during the copy. That changes what `Achievements` contains compared with what the plugin passed, with no signal. Throwing is stricter, but it is the same strictness the contexts result already applies to repeated modes.

For the keyed view I expose `AchievementsById` as an `IReadOnlyDictionary<string, AchievementDefinition>`. It wraps the private dictionary in a `ReadOnlyDictionary`, whose namespace the file already imports, so callers cannot cast their way to mutation. On top of it sit three methods. `ContainsAchievement` answers membership. `TryGetAchievement` is the non-throwing lookup, and its out parameter carries `[NotNullWhen(true)]` so nullable analysis knows the definition is present on success. That attribute needs `System.Diagnostics.CodeAnalysis` imported. `GetAchievement` throws `KeyNotFoundException` naming both the missing ID and the catalog's `GameId`. Each method rejects a null ID with `ArgumentNullException`. The dictionary would throw anyway, but only from deeper in the call, with a less useful parameter name.

The ordered view is `OrderedAchievements`, an `IReadOnlyList<AchievementDefinition>` built in the constructor with `OrderBy` on `DisplayOrder`, `ThenBy` on the ID with the ordinal comparer, and `Array.AsReadOnly` around the array. Returning a bare array typed as `IReadOnlyList` would let a caller downcast and reorder it. Computing the list once is fine because the catalog is immutable after construction. Its definitions have only init-only setters, and `WebUri` on the catalog does not affect ordering.

Two examples make the behaviour concrete. Say a plugin builds a catalog for a game with definitions ("a1", display order 2), ("a2", display order 1) and ("a1", display order 0). Today the constructor accepts it, and `Achievements` has three entries, two of them claiming to be "a1". With the new constructor, the second "a1" fails `TryAdd` and the caller gets an `ArgumentException` for `achievements` whose message names "a1". Now say the definitions are ("b", 1), ("a", 1) and ("c", 0). Both today and afterwards, `Achievements` keeps the order b, a, c. `OrderedAchievements` gives c, a, b, because c has the lowest display order and the tie between a and b falls to ordinal ID. `TryGetAchievement("a", out var d)` returns true with the second definition. `TryGetAchievement("A", out _)` returns false, because the comparison is ordinal.

Edge cases are mostly quiet. An empty catalog still constructs, as the existing comment promises. It gets an empty lookup and an empty ordered list, and `TotalCount`-style questions can be answered from either. A catalog marked `IsComplete` false still gets the duplicate check. An incomplete snapshot is partial, but it is no more entitled to contradict itself. Large or negative `DisplayOrder` values sort normally as integers, since `DisplayOrder` is a plain int with no range rule.

This is a deliberate behaviour change for callers. Any plugin that today builds a catalog with a repeated achievement ID will now get an exception at construction instead of a catalog. That is the point of the task, and I name it so plugin authors know to expect it. Nothing else a caller does today changes. The constructor signature, `GameId`, `Achievements` and its order, `IsComplete`, `WebUri` and the existing exceptions all stay as they are. A `PlayerActivityRequest` that carries an `AchievementCatalog?` as `RecentAchievementCatalog` keeps working and simply gains the new members.

Documentation has to follow. The catalog class gains a remarks paragraph stating that achievement IDs are unique under ordinal comparison and pointing at the ordered view. `AchievementDefinition` gains a remarks line saying its ID must be unique within its catalog. `DisplayOrder` gets a summary explaining that it sorts ascending and that ties fall back to the ordinal ID, so plugin authors know repeating a display order is allowed and still deterministic.

Tests should pin down several things. A repeated ID throws `ArgumentException` with parameter name `achievements`. IDs that differ only in case are both accepted and looked up separately. `OrderedAchievements` breaks display-order ties by ordinal ID regardless of input order, while `Achievements` keeps the input order. `GetAchievement` on a missing ID throws `KeyNotFoundException`. `TryGetAchievement` returns false with a null out value. All three lookup methods throw `ArgumentNullException` for a null ID. An empty catalog yields empty views without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using Unbroken.ValtaLor.Plugins.Models;
 
 namespace Unbroken.ValtaLor.Plugins.Components.Achievements;
@@ -139,8 +140,14 @@
 /// <summary>
 /// One game's authoritative and complete account/mode achievement definition snapshot.
 /// </summary>
+/// <remarks>
+/// Achievement IDs are unique within a catalog under ordinal comparison, so a definition can be
+/// looked up by its ID. <see cref="OrderedAchievements"/> gives the definitions in display order.
+/// </remarks>
 public sealed class AchievementCatalog
 {
+    private readonly Dictionary<string, AchievementDefinition> achievementsById;
+
     public AchievementCatalog(string gameId, IReadOnlyCollection<AchievementDefinition> achievements, bool isComplete = true)
     {
         AchievementContractGuard.Id(gameId, nameof(gameId));
@@ -148,6 +155,24 @@
         // An empty list of achievements is accepted; IsComplete tells the caller whether the
         // snapshot is whole.
         this.Achievements = AchievementContractGuard.Copy(achievements);
+        // Each achievement ID may appear once. A repeated ID would make lookups and progress
+        // matching ambiguous, so the whole catalog is rejected rather than silently keeping one.
+        this.achievementsById = new Dictionary<string, AchievementDefinition>(this.Achievements.Count, StringComparer.Ordinal);
+        foreach (var achievement in this.Achievements)
+        {
+            if (!this.achievementsById.TryAdd(achievement.AchievementId, achievement))
+            {
+                throw new ArgumentException($"Achievement ID '{achievement.AchievementId}' appears more than once in the catalog.", nameof(achievements));
+            }
+        }
+
+        this.AchievementsById = new ReadOnlyDictionary<string, AchievementDefinition>(this.achievementsById);
+        // Display order ascends; ties are broken by ordinal achievement ID so the order is stable
+        // regardless of the order the plugin supplied. Achievements keeps the supplied order.
+        this.OrderedAchievements = Array.AsReadOnly(this.Achievements
+            .OrderBy(a => a.DisplayOrder)
+            .ThenBy(a => a.AchievementId, StringComparer.Ordinal)
+            .ToArray());
         this.IsComplete = isComplete;
     }
 
@@ -155,11 +180,59 @@
     public IReadOnlyCollection<AchievementDefinition> Achievements { get; }
     public bool IsComplete { get; }
     public Uri? WebUri { get; init; }
+
+    /// <summary>
+    /// The definitions keyed by achievement ID under ordinal comparison.
+    /// </summary>
+    public IReadOnlyDictionary<string, AchievementDefinition> AchievementsById { get; }
+
+    /// <summary>
+    /// The definitions sorted by ascending <see cref="AchievementDefinition.DisplayOrder"/>, with ties
+    /// broken by ordinal achievement ID.
+    /// </summary>
+    public IReadOnlyList<AchievementDefinition> OrderedAchievements { get; }
+
+    /// <summary>
+    /// Gets whether the catalog defines an achievement with the given ID.
+    /// </summary>
+    /// <param name="achievementId">The achievement ID, compared ordinally.</param>
+    public bool ContainsAchievement(string achievementId)
+    {
+        ArgumentNullException.ThrowIfNull(achievementId);
+        return this.achievementsById.ContainsKey(achievementId);
+    }
+
+    /// <summary>
+    /// Looks up a definition by achievement ID without throwing when it is absent.
+    /// </summary>
+    /// <param name="achievementId">The achievement ID, compared ordinally.</param>
+    /// <param name="achievement">The definition when found; otherwise null.</param>
+    public bool TryGetAchievement(string achievementId, [NotNullWhen(true)] out AchievementDefinition? achievement)
+    {
+        ArgumentNullException.ThrowIfNull(achievementId);
+        return this.achievementsById.TryGetValue(achievementId, out achievement);
+    }
+
+    /// <summary>
+    /// Gets a definition by achievement ID.
+    /// </summary>
+    /// <param name="achievementId">The achievement ID, compared ordinally.</param>
+    /// <exception cref="KeyNotFoundException">The catalog defines no achievement with the ID.</exception>
+    public AchievementDefinition GetAchievement(string achievementId)
+    {
+        ArgumentNullException.ThrowIfNull(achievementId);
+        return this.achievementsById.TryGetValue(achievementId, out var achievement)
+            ? achievement
+            : throw new KeyNotFoundException($"Achievement ID '{achievementId}' is not defined in the catalog for game '{this.GameId}'.");
+    }
 }
 
 /// <summary>
 /// A plugin-owned achievement definition.
 /// </summary>
+/// <remarks>
+/// The achievement ID must be unique within its <see cref="AchievementCatalog"/>.
+/// </remarks>
 public sealed class AchievementDefinition
 {
     public AchievementDefinition(string achievementId, string name)
@@ -177,6 +250,10 @@
     public string? LockedIconUrl { get; init; }
     public string? UnlockedIconUrl { get; init; }
     public int? Points { get; init; }
+    /// <summary>
+    /// The position of the achievement in display order, sorted ascending. Definitions may share a
+    /// value; such ties are ordered by ordinal achievement ID.
+    /// </summary>
     public int DisplayOrder { get; init; }
     public AchievementKind Kind { get; init; }
     public Uri? WebUri { get; init; }
